The mouse touch emulation never counts taps: tapCount stays 0 on every press, so code written for double taps cannot be tried on a PC. Quick repeated clicks should raise tapCount the way repeated taps do on a device, with an adjustable time window.

Today a press is picked up only in the Canceled case. There the record is filled in and tapCount is set to 0, and apart from Awake nothing else in the component ever writes tapCount. A single click and a rapid double click therefore produce identical records, and any game logic that branches on tapCount, such as double tap to zoom, can never fire in the editor. The field exists and is copied out by GetTouch, but it never carries any information.

I want the press branch to decide whether this press continues a sequence. To do that I need to remember when the previous press happened, in a private float that starts negative to mean "no press yet", and I need a window length. I am making the window a public field on the component, multiTapInterval, defaulting to 0.3 seconds, so it can be tuned per scene without any code. I measure from press to press because the press branch is the one place where a touch starts. Measuring from the release would mean storing a time at each of the three spots that set Ended, which spreads the feature around for little gain. I am not checking distance between presses, since the emulation has no notion of finger size to base a radius on.

Because Canceled does not clear the record, the old count is still in tapCount when the next press arrives, so I can increment it in place. Nothing else has to change. Stationary, Moved and Ended leave tapCount alone, so the count stays visible for the whole touch. A press that lands in the single Ended frame is still ignored, as before, so it neither counts nor updates the stored time. With a zero or negative interval every press starts a new sequence at 1.

For example, with presses at Time.time 1.0 and 1.2, the code today reports tapCount 0 for both, and the new code reports 1 and then 2. With presses at 1.0 and 1.5, both now report 1. A test should pin down both cases and check that a third quick press gives 3. Callers that read only phase, touchCount, position and positionDelta see no difference.

@@ -72,6 +72,14 @@
     private Vector2 pSpeed;
     private Vector3 pLastPos;
     private bool pReleased;
+    // Time.time of the last press, or negative before the first one.
+    private float pLastPressTime = -1.0f;
+
+    /// <summary>
+    /// Longest gap in seconds between two presses for the second to count as another tap of the
+    /// same sequence.
+    /// </summary>
+    public float multiTapInterval = 0.3f;
 
     /// <summary>
     /// 初始化資訊
@@ -128,7 +136,17 @@
                         iPhoneInput.touches[0].position = mousePosition;
                         iPhoneInput.touches[0].positionDelta = new Vector2(0.0f, 0.0f);
                         iPhoneInput.touches[0].timeDelta = Time.time;
-                        iPhoneInput.touches[0].tapCount = 0;
+                        // A press within multiTapInterval seconds of the previous press continues the
+                        // tap sequence; otherwise a new sequence starts at one.
+                        if ((pLastPressTime >= 0.0f) && (Time.time - pLastPressTime <= multiTapInterval))
+                        {
+                            iPhoneInput.touches[0].tapCount = iPhoneInput.touches[0].tapCount + 1;
+                        }
+                        else
+                        {
+                            iPhoneInput.touches[0].tapCount = 1;
+                        }
+                        pLastPressTime = Time.time;
                         iPhoneInput.touches[0].phase = iPhoneTouchPhase.Began;
                         iPhoneInput.touchCount = 1;
                         // Records a release that happens in the same frame as the press, so that
